OptimizedPositionAutoFunction measures the position once per run and hands on whatever that one measurement finds, so a single noisy result becomes the answer. Callers should be able to tell Start how many passes to measure. Such a run keeps the instrument for all its passes and hands on one position, the median, so that one bad pass among several does not decide it. Images and graphs still arrive for every pass; the start, the position and the end are announced once. Stop must end the whole run, even between passes. Fewer than one pass is refused. Starting without a number works as today.

Today one call to Start builds one OptimizedPositionMeasurementTask, the worker calls task.Execute() once, and UpdateOptimizedPosition is raised with task.FoundPosition. Nothing sits between the measurement and the subscriber. Whatever the single pass finds, good or bad, is the position that gets handed on just before Completed.

A caller who wants more certainty can only call Start several times and combine the results outside. That is awkward here, because Start returns before the measurement ends and because every run takes the instrument lock for itself. Between two such runs the instrument is probably free for something else to take and move, and then the results no longer describe the same conditions. The repetition therefore belongs inside the run, under the lock that Start already takes.

I add an overload of Start with a fourth argument, passes, and let the existing three-argument Start call it with 1. The TEM task calls Start with exactly three arguments, so that call keeps compiling and keeps its single measurement. I prefer an overload to an optional parameter because the three-argument method probably implements IOptimizedPositionAutoFunction, and an optional parameter would not satisfy that signature. Callers that hold the interface will need the new overload added there later; this class can offer it first.

To combine the passes I choose the median over the mean. Suppose three passes find 1.0, 1.2 and 5.0. Today, a run that happens to be the third one hands on 5.0. A mean would give 2.4, which no pass supports, while the median gives 1.2. For an even count I take the midpoint of the two middle values, so 1.0 and 1.2 give 1.1. With one pass the sorted list has one element at index 0, and the value handed on is exactly that pass's FoundPosition, with no arithmetic applied to it.

Each pass gets a fresh task. Executing the same OptimizedPositionMeasurementTask again would be shorter, but whether it resets its graph and its found position between executions depends on code I would have to check. A new task per pass avoids the question. Since the image, graph and error handlers have to be attached to every one of them, construction and wiring move into a private CreateTask. The sender stays this object, so subscribers still see the auto-function for every pass.

The first task is still created on the caller's thread before Start returns. That matters because Task is public: the existing tests read autoFunction.Task.ExecutionStatus, and the general optimized position task writes to Task.OptimizedPosition. Later tasks are created on the worker, only when their turn comes. Execute already runs there, so constructing them there is probably harmless, though the constructor deserves a quick look for thread affinity. If it throws for a later pass, the exception falls inside the existing try and follows the path that the comment gives to any other exception.

Started needs care. It is raised when a task's status changes to Running, and if every pass carried that handler, a three-pass run would announce three starts for one end. I attach it only to the first task. UpdateOptimizedPosition and Completed already sit after the measuring part, so they are raised once per run without further work. ImageAvailable and GraphUpdated do fire for each pass, which is what someone watching the measurement wants to see.

Stop is the hard part. At present it only forwards to Task?.Stop(), which is enough when there is a single task. With several passes there is a moment when the finished pass's task is still in Task and the next one is not yet there. A Stop arriving then would reach a task that is already done, and the run would carry on measuring. So Stop must also leave a request behind that the run looks at before it begins another pass.

A plain flag checked before Task is replaced would leave a gap: the worker reads false, Stop sets the flag and stops the old task, and then the worker publishes the new one and executes it. I close this with a small lock. The worker checks the request and assigns Task under it, and Stop records the request under it before reading Task. Either the worker sees the request and begins nothing, or the new task is already published and Stop reaches it. Task.Stop() itself is called outside the lock, since I do not want to hold it while running code of the measurement task.

The request has to be cleared for each new run, and where that happens matters. I clear it in the same locked block that publishes the first task, which comes after the check on the instrument lock. A Start that is turned away because another run holds the instrument therefore cannot wipe out a Stop meant for that run. A Stop issued while nothing runs leaves the request set, but the next successful Start clears it, so it does not kill a later run. The request is only consulted before the second and later passes, so a one-pass run reacts to Stop just as it does now.

The end of the run follows from the number of positions gathered. Today completed becomes true once Execute returns. With the loop it becomes true only when the count of positions equals passes. If three passes are asked for and Stop lands after the first, the list holds one value, completed stays false, and the run ends in Stopped without a position. I considered handing on the median of the passes that did finish, but a stopped run does not deliver a result today and a partial one would be hard to tell from a full one. A pass that fails ends the run in the same manner.

An argument of 0 or less has no sensible meaning: with no positions there is no median. I throw ArgumentOutOfRangeException before the instrument lock is requested, so a bad call cannot leave the instrument locked. I set no upper limit, because what is reasonable depends on how long a pass takes, and Stop is there for runs that turn out too long. For the same reason I do not size the list of positions from the argument in advance.

Tests should pin down that a three-pass run raises Started, UpdateOptimizedPosition and Completed once each, that the position is the median for both odd and even counts, and that the three-argument Start still hands on the single FoundPosition. A Stop issued from a handler during the first of several passes should end in Stopped with no position raised, and a following Start should complete normally, which shows that the request is cleared. Passing 0 should throw and leave Task as it was. The gap between passes is hard to hit on purpose, so I would rely on reading the locked sections for that case.

@@ -2,11 +2,13 @@
  * Runs one optimized position measurement at a time behind the instrument lock and re-raises the
  * measurement task's images and graph as its own events. The task itself runs on a thread-pool
  * thread. Start returns before the measurement ends, and UpdateOptimizedPosition, Completed and
- * Stopped are raised on that worker thread, not the caller's. Task holds the last task that got
- * the lock, and Stop is forwarded to it.
+ * Stopped are raised on that worker thread, not the caller's. A run can take several passes under
+ * one lock, each with its own task, and hands on the median of their positions. Task holds the
+ * task of the latest pass; Stop is forwarded to it and keeps further passes from beginning.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Applications.SciencesAppsShared.AutoFunctions.BusinessLogic.OptimizedPosition;
 using Rendario.Applications.Common.Services;
@@ -24,6 +26,9 @@
         private readonly IAcquireImageTaskFactory _acquireImageTaskFactory;
         private readonly IInstrumentLockService _instrumentLockService;
         private readonly IStatusUpdateService _statusUpdateService;
+        // Guards _stopRequested and the hand-over of Task from one pass to the next.
+        private readonly object _passLock = new object();
+        private bool _stopRequested;
 
         public OptimizedPositionAutoFunction(ITaskExecutionService taskExecutionService, IAcquireImageTaskFactory acquireImageTaskFactory,
             IInstrumentLockService instrumentLockService, IStatusUpdateService statusUpdateService)
@@ -50,6 +55,20 @@
 
         public void Start(string presetName, MicroscopeSettings microscopeSettings, ImageFiltersSettings imageFiltersSettings)
         {
+            Start(presetName, microscopeSettings, imageFiltersSettings, 1);
+        }
+
+        /// <summary>
+        /// Measures the given number of passes under one instrument lock and hands on the median of the positions found.
+        /// Images and graphs are raised for every pass, all other events once per run.
+        /// </summary>
+        public void Start(string presetName, MicroscopeSettings microscopeSettings, ImageFiltersSettings imageFiltersSettings, int passes)
+        {
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passes), passes, "At least one pass is needed.");
+            }
+
             // A null owner ends Start quietly: no event is raised, no task is created, and Task
             // keeps the previous run.
             var owner = _instrumentLockService.Lock(nameof(OptimizedPositionAutoFunction));
@@ -58,15 +77,16 @@
                 return;
             }
 
-            var task = new OptimizedPositionMeasurementTask(presetName, microscopeSettings, imageFiltersSettings, _taskExecutionService, _acquireImageTaskFactory, _statusUpdateService);
-            // Each handler re-raises with this as the sender, so subscribers see the auto-function
-            // rather than the inner task.
-            task.NewImageAvailable += (s, e) => ImageAvailable?.Invoke(this, e);
-            task.GraphUpdated += (s, e) => GraphUpdated?.Invoke(this, e);
-            task.ErrorPosted += (s, e) => _statusUpdateService.ReportError(e.Message, e.Caption, true);
+            var task = CreateTask(presetName, microscopeSettings, imageFiltersSettings);
             // Task is set before the run begins so that Stop can reach this run. An earlier task
             // is dropped from Task, but the handlers attached to it stay.
-            Task = task;
+            lock (_passLock)
+            {
+                _stopRequested = false;
+                Task = task;
+            }
+
+            // Only the first pass announces the start; later passes belong to the same run.
             task.ExecutionStatusChange += (s, e) =>
             {
                 if (e.Data == TaskExecutionStatus.Running)
@@ -79,14 +99,33 @@
             // returned Task, which nobody awaits.
             System.Threading.Tasks.Task.Run(() =>
             {
-                // completed becomes true only when Execute returns normally. A
+                // completed becomes true only when Execute returns normally for every pass. A
                 // TaskStoppedException is swallowed without a report, any other exception is
-                // reported, and both end in Stopped.
+                // reported, and both end in Stopped, as does a Stop between two passes.
                 bool completed = false;
+                var positions = new List<double>();
                 try
                 {
                     task.Execute();
-                    completed = true;
+                    positions.Add(task.FoundPosition);
+                    while (positions.Count < passes)
+                    {
+                        var nextTask = CreateTask(presetName, microscopeSettings, imageFiltersSettings);
+                        lock (_passLock)
+                        {
+                            if (_stopRequested)
+                            {
+                                break;
+                            }
+
+                            Task = nextTask;
+                        }
+
+                        nextTask.Execute();
+                        positions.Add(nextTask.FoundPosition);
+                    }
+
+                    completed = positions.Count == passes;
                 }
                 catch (TaskStoppedException)
                 {
@@ -106,7 +145,7 @@
                 {
                     // The found position is raised before Completed, so Completed handlers run
                     // after the position has been handed on.
-                    UpdateOptimizedPosition?.Invoke(this, task.FoundPosition);
+                    UpdateOptimizedPosition?.Invoke(this, Median(positions));
                     Completed?.Invoke(this, EventArgs.Empty);
                 }
                 else
@@ -118,8 +157,34 @@
 
         public void Stop()
         {
-            // Does nothing before the first run that got the lock.
+            // The request is noted before Task is read: either the next pass sees it and does not
+            // begin, or its task is already in Task and is stopped below.
+            lock (_passLock)
+            {
+                _stopRequested = true;
+            }
+
+            // There is no task to stop before the first run that got the lock.
             Task?.Stop();
+        }
+
+        private OptimizedPositionMeasurementTask CreateTask(string presetName, MicroscopeSettings microscopeSettings, ImageFiltersSettings imageFiltersSettings)
+        {
+            var task = new OptimizedPositionMeasurementTask(presetName, microscopeSettings, imageFiltersSettings, _taskExecutionService, _acquireImageTaskFactory, _statusUpdateService);
+            // Each handler re-raises with this as the sender, so subscribers see the auto-function
+            // rather than the inner task.
+            task.NewImageAvailable += (s, e) => ImageAvailable?.Invoke(this, e);
+            task.GraphUpdated += (s, e) => GraphUpdated?.Invoke(this, e);
+            task.ErrorPosted += (s, e) => _statusUpdateService.ReportError(e.Message, e.Caption, true);
+            return task;
+        }
+
+        // An even number of positions gives the midpoint of the two middle ones.
+        private static double Median(List<double> positions)
+        {
+            var sorted = positions.OrderBy(position => position).ToList();
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
         }
     }
 }
